Whoever creates a skill activation command cannot say that this one run should leave the camera alone. Only the activity's static flags decide, so a skill started while something else is steering the view, such as a dialogue, still pulls the camera to the action. Let the creator opt out for a single command through a SuppressCameraFraming setting. Commands that do not ask for this must behave as today.

The visualization queue starts with the wait-for-movement item and then adds the camera item through ThenIf. The condition there has two parts: the activity must be known, and its VisualizationFlags must not ask for custom camera behaviour. Both come from the activity, so the answer is the same for every command that runs the same skill. The code that creates the command knows why the skill runs, but it has no say.

That matters because skills are not only started by a player aiming at a target. The dialogue Lua functions also build this command, for the ExecuteTriggerScriptItem activity. During a dialogue the view is probably already arranged for the conversation, and a camera move to the skill target would compete with it. Setting UseCustomCameraBehaviour on the activity would silence the camera, but for every use of that activity, including those where the framing is wanted. The choice belongs to the single run.

I add a settable boolean property, SuppressCameraFraming, which is false unless someone sets it. An extra constructor parameter would also work, but the constructor already takes a long positional list, and a bare true at the end of it says little at the call site. With a property, existing constructor calls compile untouched and an object initializer names the choice. The price is that the value can change until the command executes; it is read once per execution, while the queue is built, so a later change has no effect on that run. The combined decision moves into a small private method, ShouldFrameCamera, so that the caller's wish and the activity's own rules stand together.

Take a known activity with UseCustomCameraBehaviour false. Today the condition is true and the queue holds the wait item and then the camera item. With the property left alone the result is the same; with it set to true the condition is false and only the wait item remains. If UseCustomCameraBehaviour is true, or the activity is null, the condition is false today and stays false whatever the property says. The setting can therefore only take the camera item away, never force one in. The camera item is still created by the factory before ThenIf decides, exactly as now, so I leave that argument as it is. The comment above the queue describes the condition and has to mention the new case.

Tests should pin down three cases for a known activity without custom camera behaviour: the default queues both items, suppression queues only the wait item, and the wait item comes first in either case. A fourth should show that leaving suppression off does not bring the camera item back for an activity that wants custom behaviour. One thing still has to be checked: if commands are ever copied or sent elsewhere before they run, the property has to be carried along by that code.

@@ -57,6 +57,28 @@
 			get { return $"Agent {AgentID} - Run {GameLogicIDs.GetPropertyName(mSkillId)} at position {mTargetPosition}"; }
 		}
 
+		/// <summary>
+		/// Set to true to run this one activation without moving the camera, for example while a
+		/// dialogue controls the view. It can only leave the camera item out: an activity that asks
+		/// for custom camera behaviour never gets one, whatever the value. Read once per execution.
+		/// </summary>
+		public bool SuppressCameraFraming { get; set; }
+
+		/// <summary>
+		/// Decides whether the camera item is queued. The choice made for this command comes first,
+		/// then the activity: it must be known, and its flags must not ask for custom camera
+		/// behaviour.
+		/// </summary>
+		private bool ShouldFrameCamera(Activity activity)
+		{
+			if (SuppressCameraFraming)
+			{
+				return false;
+			}
+
+			return activity != null && !activity.VisualizationFlags.UseCustomCameraBehaviour;
+		}
+
 		public ActivateSkillCommand(
 			int skillId,
 			ITriggerActivityContext triggerActivityContext,
@@ -105,11 +127,11 @@
 
 			using (new VisualizationUnitPublisher(mGameworld))
 			{
-				// The wait-for-movement item is queued first. The camera item follows only for a
-				// known activity whose flags do not ask for custom camera behaviour.
+				// The wait-for-movement item is queued first, even when camera framing is suppressed.
+				// The camera item follows only if neither this command nor the activity rules it out.
 				var currentVisualizationEvent = new VisualizationQueue()
 					.Then(mGameworld.VisualizationItemFactory.CreateWaitForMovementEndVisualizationItem())
-					.ThenIf(activity != null && !activity.VisualizationFlags.UseCustomCameraBehaviour,
+					.ThenIf(ShouldFrameCamera(activity),
 						mGameworld.VisualizationItemFactory.CreateCameraSkillExecution(activity, entity, mTargetEntity,
 							mTargetPosition));
 
